Once the rank-bonus wheel starts turning, the player has to sit through the whole spin, more than six seconds plus a pause, before the won amount appears. Nothing on the popup can hurry it. Please let the player cut the spin short with the turn button: it should come back shortly after the wheel starts, and pressing it should bring the wheel quickly to rest on the same award slot, then carry on to the result as usual. An accidental double press at the start must not skip the spin, the award must be granted only once, and an untouched spin must keep its present length.

The popup is a small state machine. A click on the turn button in `STATE_WAIT` goes to `STATE_SPIN`, whose entry action is `play`, and the last tween's callback `turnFinish` leads on to `STATE_OVER`. Between those two points the player has no say at all. `play` hides both the close button and the turn button, and the click handler only acts on the turn button while the state is `STATE_WAIT`.

The wait is not short. The spin lasts `CYCLE`, which is 6, plus the slot angle divided by 360, in seconds. After it comes a second tween that moves nothing and merely holds for one second. For a slot angle of 90 that is 6.25 seconds of turning and 7.25 seconds before `turnFinish` runs. For a slot angle of 0 it is 6 and 7. The result is already settled when the spin starts, because the angle comes from the rank manager's award index, so the wait is pure show and is safe to shorten.

I want the skip to be a state of its own, because that is how this class already expresses every step. A `STATE_SKIP` with the value 4 leaves the existing numbers alone, and `changeState` records it before running its entry action. That gives me the once-only property cheaply: skipping is allowed only from `STATE_SPIN`, so a second press during the skip finds the wrong state and does nothing.

The obvious shortcut is to tell the running sequence to complete itself. I do not want to rely on that, since the callback that matters hangs on a tween nested inside the sequence, and whether a forced completion fires a nested step callback is something I would have to check in the library. Killing the sequence and starting a short one is easier to reason about. The killed sequence never reaches its callback, and the new one carries the same `turnFinish`, so `STATE_OVER` is entered by exactly one of them and the award is collected once.

Snapping the wheel straight to the slot is the other simple option, but it looks like a glitch: the wheel would jump from one slot to another and the message would follow. A half-second turn to the slot with the same ease keeps it reading as a wheel that stops. I keep the one-second hold too, so the player still sees which slot came up.

Direction needs care. The full spin tweens `eulerAngles` up to 2250 for a slot angle of 90, but reading `eulerAngles` back gives a value within a single turn. If I tweened from that reading straight to the slot angle, the wheel would often run backwards. I therefore take the forward distance with `Mathf.Repeat` on the slot angle minus the current angle, over 360, and add it to the current angle. The target is then always ahead of the wheel and less than one turn away.

Take the slot angle of 90 and a press two seconds after the start. The ease has covered 1 minus 0.68 squared, or 0.5376 of 2250 degrees, which is 1209.6 degrees and reads back as about 129.6. Today that press has no visible button to land on, and the over state comes at 7.25 seconds. With the skip, the forward distance is 320.4, the target is 450, which is the same position as 90, and the wheel rests at about 2.5 seconds with the over state at about 3.5.

I considered making the closing turn match the wheel's current speed instead of giving it a fixed length. It does not work as a skip. Once less than a full turn remains, the closing turn covers exactly what is left, and matching the speed reproduces the remaining time of the original curve. At four seconds in the example, 291.6 degrees remain, and a speed-matched finish would take the same 2.25 seconds the player is trying to avoid. A fixed half second is what hurries it. The cost is that a press just before the slot comes round brakes rather sharply, which I accept.

The button also needs a window. A double tap on the turn button is an easy mistake, and if the second tap counted, the player would lose the spin without meaning to. So the button stays hidden at first, as it is now, and returns only after one second. The check sits in one method used both for showing the button and for accepting the click, so the two cannot disagree about the rule.

The window needs an end as well. Skipping when less than half a second of turning is left would make the wait longer, not shorter. It also carries a nasty rounding case: with the wheel already resting on the slot, a reading a hair above the slot angle would give a forward distance of nearly 360 and send it round once more. Closing the window half a second before landing removes both. At that last moment in the example 14.4 degrees still remain, comfortably more than any float error, and for a slot angle of 0 it is 15.

To show and hide the button at the right times I use the sequence's update callback on the full spin only. It keeps running through the one-second hold, when the window is already shut, so the button is gone again before the result appears. The short sequence gets no such callback, and the skip itself hides the button as it begins. I measure time with `Time.time`, which advances with the same game clock that the tween probably follows by default.

Both turns need the same two tweens, so the sequence building moves into a helper that takes the target angle, the duration and the sequence parameters. The slot angle is stored when the spin starts, and the skip reuses it instead of asking the rank manager again, so both paths aim at the same slot even if the manager were to change meanwhile. An untouched spin gets the same angle, duration, ease and hold as before.

Several comments would otherwise become wrong or incomplete. The overview at the top describes the path from wait to spin to over and should mention the skip. The remark on `CYCLE` promises a number of full turns, which a spin skipped with more than a full turn left does not make. The remark on `_nState` says a spin that has begun cannot be restarted, which still holds, but it should add that it can be cut short once. The constructor is untouched, so the message manager creates the popup exactly as it does today.

A check by hand or in a play-mode test should pin down a few things. With no press, the over state for a slot angle of 90 comes after about 7.25 seconds. A double press at the start leaves the full spin running. A press at two seconds ends on the same slot, turning forwards, with one award collected. Repeated presses during the skip change nothing, and the turn button is hidden when the result panel opens.

@@ -2,7 +2,9 @@
  * Shows the rank-bonus wheel popup: it fills in the player's rank row, lists 13 bonus levels with
  * the player's level highlighted, and writes each award amount onto the wheel. Control runs
  * through a small state machine: V_Create enters the wait state, a click on the turn button moves
- * it to spin, and the tween's completion callback moves it to over. The over state shows the won
+ * it to spin, and the tween's completion callback moves it to over. Once the spin has run for a
+ * moment the turn button comes back, and a click on it moves the machine to skip, which lands the
+ * wheel early on the same slot and then goes on to over as well. The over state shows the won
  * amount, calls GetAward on the rank manager and sends notification 1004. The rank manager's award
  * index is read twice, once for the wheel angle and once for the message, so both use the same
  * slot.
@@ -15,18 +17,30 @@
     
     /// <summary>
     /// Number of full turns the wheel makes before landing on the award slot; it also sets the base
-    /// length of the spin in seconds.
+    /// length of the spin in seconds. A skipped spin makes fewer turns.
     /// </summary>
     private const int CYCLE = 6;
+
+    /// <summary>
+    /// Seconds of spinning before the turn button comes back as a skip button, so that a double
+    /// click on it does not skip the spin by accident.
+    /// </summary>
+    private const float SKIP_DELAY = 1f;
+
+    /// <summary>
+    /// Seconds the wheel takes to reach the award slot once the spin is skipped.
+    /// </summary>
+    private const float SKIP_SEC = 0.5f;
 
     private const int STATE_NONE = 0; //do nothing
     private const int STATE_WAIT = 1; //wait click
     private const int STATE_SPIN = 2; //turn the wheel
     private const int STATE_OVER = 3; //show end message
+    private const int STATE_SKIP = 4; //land the wheel early
         
     /// <summary>
     /// Current step of the wheel; only STATE_WAIT lets the turn button start a spin, so a spin that
-    /// has already begun cannot be restarted.
+    /// has already begun cannot be restarted. It can be cut short once, through STATE_SKIP.
     /// </summary>
     private int _nState = 0;
     
@@ -42,6 +56,14 @@
     private cs_rank_player_info _info;
     private int _count;
 
+    /// <summary>
+    /// The running wheel animation; kept so that a skip can stop it.
+    /// </summary>
+    private Sequence _sequence;
+    private float _fSlotAngle; //angle of the award slot, without the full turns
+    private float _fSpinSec;   //length of the full spin in seconds
+    private float _fSpinStart; //Time.time when the spin began
+
     public cs_ngui_message_get_rank_bonus(cs_rank_player_info info) : base(true, false, null) {
         _prefabName = "message/panel_message_get_rank_bonus";
         _info = info;
@@ -82,6 +104,9 @@
             else if(e.fromGameObj.Equals(_btn_turn)) {                
                 if(_nState == STATE_WAIT) {
                     changeState(STATE_SPIN);
+                }
+                else if(canSkip()) {
+                    changeState(STATE_SKIP);
                 }
             }
             else if(e.fromGameObj.Equals(_btn_message_ok)) {
@@ -116,6 +141,9 @@
             break;
             case STATE_SPIN:
                 play();
+            break;
+            case STATE_SKIP:
+                skip();
             break;
             case STATE_OVER:
                 end();
@@ -198,19 +226,67 @@
 
     private void play() {
         _btn_x.SetActive(false);
+        _btn_turn.SetActive(false); //updateTurnButton shows it again while a skip is possible
+        
+        bindGameObject("panel_circle/sprite_wheel_spin").SetActive(false);
+
+        cs_rank_manager rank = cs_main.getInstance.getCsRM;
+        _fSlotAngle = cs_rank_def.RANK_BONUS_ANGLE[rank.GetAwardGetIndex];
+        // The duration grows with the target angle: for a slot angle of 90, _fSpinSec = 6 + 90/360
+        // = 6.25 and the wheel turns to 360 * 6 + 90 = 2250 degrees.
+        _fSpinSec = CYCLE + _fSlotAngle / 360f;
+        _fSpinStart = Time.time;
+
+        turnWheel(360 * CYCLE + _fSlotAngle, _fSpinSec, new SequenceParms().OnUpdate(updateTurnButton));
+    }
+
+    /// <summary>
+    /// True while a click on the turn button may cut the spin short. The window closes SKIP_SEC
+    /// before the wheel lands, because from then on a skip would not save any time.
+    /// </summary>
+    private bool canSkip() {
+        if(_nState != STATE_SPIN)
+            return false;
+
+        float elapsed = Time.time - _fSpinStart;
+        return elapsed >= SKIP_DELAY && elapsed <= _fSpinSec - SKIP_SEC;
+    }
+
+    /// <summary>
+    /// Runs on every update of the full spin and shows the turn button only while it can skip.
+    /// </summary>
+    private void updateTurnButton() {
+        bool show = canSkip();
+        if(_btn_turn.activeSelf != show)
+            _btn_turn.SetActive(show);
+    }
+
+    /// <summary>
+    /// Stops the full spin and turns the wheel on to the same award slot in SKIP_SEC seconds. The
+    /// stopped sequence never calls turnFinish, so only the short one leads to STATE_OVER.
+    /// </summary>
+    private void skip() {
         _btn_turn.SetActive(false);
-        
-        bindGameObject("panel_circle/sprite_wheel_spin").SetActive(false);
-
+        _sequence.Kill();
+
+        // eulerAngles reads back within one turn, so the target is the current angle plus the
+        // forward distance to the slot; the wheel never runs backwards. For a slot angle of 90 and
+        // a wheel at 300, the distance is 150 and the target 450 degrees.
+        float now = bindGameObject("panel_circle/turn_circle_obj").transform.eulerAngles.z;
+        float angle = now + Mathf.Repeat(_fSlotAngle - now, 360f);
+
+        turnWheel(angle, SKIP_SEC, new SequenceParms());
+    }
+
+    /// <summary>
+    /// Turns the wheel to the given angle in sec seconds, holds it there for a moment and then
+    /// calls turnFinish.
+    /// </summary>
+    private void turnWheel(float angle, float sec, SequenceParms parms) {
         GameObject turn_circle = bindGameObject("panel_circle/turn_circle_obj");
-        cs_rank_manager rank = cs_main.getInstance.getCsRM;
-        // The duration grows with the target angle: for a slot angle of 90, sec = 6 + 90/360 =
-        // 6.25 and angle = 360 × 6 + 90 = 2250 degrees.
-        float sec = (CYCLE + 1f * (cs_rank_def.RANK_BONUS_ANGLE[rank.GetAwardGetIndex] / 360f));
-        float angle = 360 * CYCLE + cs_rank_def.RANK_BONUS_ANGLE[rank.GetAwardGetIndex];
-        
-        Sequence sequence = new Sequence(new	SequenceParms());
-        sequence.Append(
+
+        _sequence = new Sequence(parms);
+        _sequence.Append(
             HOTween.To(
                 turn_circle.transform,
                 sec,
@@ -220,7 +296,7 @@
 
         // Tweens localPosition to its current value, so nothing moves; this adds a one-second
         // pause after the spin before turnFinish runs.
-        sequence.Append(
+        _sequence.Append(
             HOTween.To(
                 turn_circle.transform,
                 1f,
@@ -228,7 +304,7 @@
             )
         );
         
-        sequence.Play();
+        _sequence.Play();
     }
     
     /// <summary>
